The boss head strip only gets icons for dragons that are alive when its data first arrives. A dragon that comes alive later has no head to click and is missing from the alive count in the title. It should gain a working head and be counted on the next data refresh.

CommitData takes one of two routes. While mGame is empty it creates a head for each boss whose alive is 1. Once mGame holds anything, it only hands new entries to the heads that already exist, and the else keeps the creating loop from running again. The set of heads is therefore fixed by the first data that yields any, and since num on that route counts only matched entries, a boss without a head is left out of the count as well.

The creating loop already does everything a late arrival needs, so I want to let it run after the refresh too, limited to alive bosses that have no head yet. Copying the instantiation into the refresh loop would leave two places to keep in step. Clearing mGame and rebuilding on each refresh would throw away heads that are being updated perfectly well. The check for an existing head compares draid, the same key the refresh uses. The loop can be skipped when num already equals listBoss.Count, because every listed boss then has a head and is counted.

Take a first data set with bosses 1 and 2 alive and 3 not: both versions create two heads and num is 2. If the next data has all three alive, the present code still has two heads and num stays 2; with the new code boss 3 gets a head and num becomes 3. If the next data instead has boss 1 dead and 2 and 3 alive, num is 1 today and 2 afterwards.

A boss that dies keeps its head, refreshed with the dead entry as now, and if it comes back it must not get a second one; the draid check covers that. New heads are probably placed after the existing ones in the grid rather than in list order, which I accept. A test should pin the late arrival, the return of a dead boss without a duplicate, and an unchanged refresh creating nothing. The class comment says heads come from the first data only, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows a strip of head icons for the family's alive dragon bosses under a title with the alive
- * count. Renderers are built from the first data set only; later data refreshes the existing ones
- * by id. A head click that passes the renderer's own check is relayed to the controller as
- * CLICK_SELECT_ITEM.
+ * count. Later data refreshes the existing renderers by id and adds one for each boss that has come
+ * alive since; none are removed. A head click that passes the renderer's own check is relayed to
+ * the controller as CLICK_SELECT_ITEM.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
             DragonBossBattleVO value = (DragonBossBattleVO)mData;
             int num = 0;
             // On the update path each existing renderer takes the new entry with the same draid.
-            // No renderers are added or removed here, and num counts only matched entries that are
+            // This loop adds and removes no renderers, and num counts only matched entries that are
             // alive.
             if (mGame.Count > 0)
             {
@@ -53,13 +53,13 @@
                     }
                 }
             }
-            else
+            // Unless every boss is already shown and counted, one renderer is created under the grid
+            // for each alive boss that has none yet, wired to OnClickItem and counted in num.
+            if (num < value.listBoss.Count)
             {
-                // On the first build one renderer is created under the grid for each alive boss,
-                // each wired to OnClickItem.
                 for (int i = 0; i < value.listBoss.Count; i++)
                 {
-                    if (value.listBoss[i].alive == 1)
+                    if (value.listBoss[i].alive == 1 && !HasItem(value.listBoss[i]))
                     {
                         GameObject obj = AssetManager.LoadAtModule("NewDragonHeadItemRenderer", "NewDragonBossBattle");
                         GameObject child = Instantiate(obj) as GameObject;
@@ -82,6 +82,18 @@
         }
     }
 
+    private bool HasItem(NewDragonBossData boss)
+    {
+        for (int i = 0; i < mGame.Count; i++)
+        {
+            if (((NewDragonBossData)mGame[i].Data).draid == boss.draid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnClickItem(string type, object data)
     {
         if (type == NewDragonBossBattlEventType.CLICK_SELECT_ITEM)
